When a job's name or short name is already used by several records, the save error names only the lowest-numbered one, so a user fixes that record and is then refused over the next. The error should cite every clashing record at once, and the wording for a single clash should stay as it is.

ValidateAsync runs two queries against actrec, one for jobnme and one for shtnme, and each selects every row other than the job's own that holds the value, ordered by recnum. The loss happens afterwards: ExecuteScalarAsync reads only the first column of the first row, so the remaining matches never reach the error text. If records 12 and 40 both carry the job's name, the response says "Unable to save: Matching Name on record 12" and record 40 only surfaces on a later attempt.

The SQL already asks for the right rows in the right order, so I leave both statements and their parameters alone and read the full result with Dapper's QueryAsync instead. Adding one ActionError per record would also work, but today a clash on name and short name gives exactly one error each, and I prefer to keep that shape for the add and change handlers that await this method. The wording for one versus several records is needed twice, so it goes into a small private helper. The comment above the first query describes the lowest-recnum behaviour and has to be rewritten.

With the new lines, matches on 12 and 40 give "Unable to save: Matching Name on records 12, 40", while a lone match on 12 still gives "Unable to save: Matching Name on record 12". No match adds no error, as now. The condition also admits rows whose RecNum is null, so I read the values as long? rather than long; such a row contributes an empty entry instead of failing the conversion. That recnum is an integer type is my inference from its use as a record number and is worth checking against the schema.

The list has no upper bound. An empty, non-null ShortName matches every row other than the job's own with an empty shtnme, which already blocks the save today and would now yield a longer message; I accept that, since real duplicates are probably few. Tests should pin down the exact text for one match, the ascending list for two, the separate errors when both name and short name clash, and a null return when nothing matches.

@@ -21,21 +21,20 @@
         public static async Task<ActionErrorResponseV1> ValidateAsync(JobRequest job, SqlConnection connection)
         {
             var errors = new List<ActionError>();
-            object result;
-            // The ORDER BY makes ExecuteScalarAsync return the lowest matching recnum: if records
-            // 12 and 40 both hold the name, the error cites 12. The RecNum <> @Param1 test keeps
-            // the job's own row from counting as a clash.
+            // The ORDER BY lists the matching recnums from lowest to highest: if records 12 and 40
+            // both hold the name, the error cites both, in that order. The RecNum <> @Param1 test
+            // keeps the job's own row from counting as a clash.
             const string findAccountbyName = "Select actrec.recnum from actrec Where (RecNum <> @Param1 OR RecNum is null) AND (UPPER(jobnme) = @Param2) ORDER BY actrec.recnum";
-            result = await connection.ExecuteScalarAsync(findAccountbyName, new { Param1 = job.JobId, Param2 = job.Name });
-            if (result != null)
+            var nameMatches = (await connection.QueryAsync<long?>(findAccountbyName, new { Param1 = job.JobId, Param2 = job.Name })).ToList();
+            if (nameMatches.Any())
             {
-                errors.Add(new ActionError { Text = $"Unable to save: Matching Name on record {result}" });
+                errors.Add(new ActionError { Text = $"Unable to save: Matching Name on {DescribeRecords(nameMatches)}" });
             }
             const string findAccountbyShortName = "Select actrec.recnum from actrec Where (RecNum <> @Param1 OR RecNum is null) AND (UPPER(shtnme) = @Param2) ORDER BY actrec.recnum";
-            result = await connection.ExecuteScalarAsync(findAccountbyShortName, new { Param1 = job.JobId, Param2 = job.ShortName });
-            if (result != null)
+            var shortNameMatches = (await connection.QueryAsync<long?>(findAccountbyShortName, new { Param1 = job.JobId, Param2 = job.ShortName })).ToList();
+            if (shortNameMatches.Any())
             {
-                errors.Add(new ActionError { Text = $"Unable to save: Matching Short Name on record {result}" });
+                errors.Add(new ActionError { Text = $"Unable to save: Matching Short Name on {DescribeRecords(shortNameMatches)}" });
             }
             // Both checks have run by this point, so a request that clashes on both name and short
             // name gets two errors in one response.
@@ -44,6 +43,13 @@
                 return new ActionErrorResponseV1 { Code = "Unexpected Error", Errors = errors };
             }
             return null;
+        }
+
+        // Gives "record 12" for a single match and "records 12, 40" for several.
+        private static string DescribeRecords(List<long?> recnums)
+        {
+            var label = recnums.Count == 1 ? "record" : "records";
+            return label + " " + string.Join(", ", recnums);
         }
 
         public static async Task LoadNameAndShortNameAsync(JobRequest job, SqlConnection connection)
